Several menu tests only check the happy path, or check it loosely. The plunder rank on the profile is only required to end in " 위", while the user rank is tied to the user's row in the list. A refused limited purchase and a refused trade are never shown to leave diamonds, gold and mail untouched. Trade 5 is never repeated down to its limit. A claimed achievement is never reopened. The options test never switches back to Korean or turns the sound on again. The tests should pin all of these down, so regressions in refusals, persistence and toggles are caught.

The profile test has two halves that should mirror each other. For the user rank, it walks the rows of the Page3 grid, collects each NickLabel text and checks that the rank label equals the user's 1-based position followed by " 위". For the plunder rank it only checks that the label ends in " 위" and matches the Page4 tab label. A plunder rank of "1 위" shown for a user sitting fifth in the plunder list would pass. That is the loosest check in the file, and it sits next to a check that already shows how to do it properly.

Rather than copy the row-walking loop for Page4, I want a small helper that takes a grid path and returns the nicknames top to bottom. Both tabs then read their lists the same way, and the Page3 loop shrinks to one line. The existing Page3 checks stay: "Guard" must be in the list and the rank must equal the position. For Page4 I first require "ranker" to be in the plunder list. Then I compare plunderRank with its position. I keep the EndsWith check, because it is an existing assertion and dropping it would loosen the test. The Contains check matters for an edge case: IndexOf returns -1 for a missing name, and -1 + 1 would build "0 위". A missing user would then show up as a confusing string mismatch instead of a clear "not in the list" failure. The user did six failed plunders in setup, so it should probably appear in the plunder board. The Page4 grid path is assumed to follow the Page3 layout under "Page4/Scroll View/Grid", which still has to be checked against the scene.

The second gap is server persistence after mail actions. The achievement test already closes and reopens the mailbox and counts the grid's children. Its comment says this is how it confirms the claimed mail is gone on the server. I want the same check in more places, so it should be a helper rather than three copied lines. The helper sends Close on the mailbox, sends Button_Mail, runs one frame and returns the child count of the mail grid. It assumes the mailbox is open when called. That holds in the achievement test right after the claim, and in the limited-edition test, where the mailbox is opened before Limited_2 is touched and nothing closes it.

With that helper, the achievement test can go one step further. After the mailbox is shown empty, I close it and open the record again. Row 0's reward button must still be hidden, and row 1 must still carry the "Achievement_Reward_" sprite. Touching row 1 already appears earlier in the test and leaves its button in place. Now I also want to show that the touch sends nothing, so I touch it again, close the achievement window, open the mailbox and count rows. The count must stay 0. If claiming were only a client-side hide, or if an unclaimable row quietly mailed a reward, this is where it would show. The test assumes the claimed row keeps its position when the list is rebuilt. That is the natural expectation and worth pinning.

The limited-edition test ends on the refusal popup for Limited_2 and checks nothing after it. The comment says the refusal comes before any confirmation popup, and the state behind it matters as much as the text. I add checks that diamonds are still 0, that the rebuilt mailbox holds exactly one row, and that row 0 is still the "Weapon_05" sword bought earlier. Before, the test would pass even if the refused purchase added a second mail row. Now that is a count of 2 against the expected 1.

The charge test has the same blind spot for gold. After trade 5 the gold is 9000. Trade 6 is refused, and only the diamonds are checked to stay at 30. I add a check that gold stays at 9000 after the refusal.

The charge test also never exercises trade 5 at the edge of its price. The comment says trade 5 costs 20 diamonds, so from 30 it should go through once more and leave 10. From 10 it should be refused. The test does not hard-code what a fresh user's gold is. So I read the gold right after the failed paid charge, before the first trade, and keep it in a local. One trade 5 then pays out 9000 minus that value. If a fresh user starts with some amount G, the first trade gives 9000. The second should give 9000 + (9000 - G). The refused third should leave that same total and keep diamonds at 10.

For example, if G were 4000, each trade would pay 5000. The gold would go 4000, 9000, 14000, and stay at 14000 after the refusal. Diamonds would go 50, 30, 10, and stay at 10. Under the present lines only the 50, the 9000 and the final 30 are checked. I declare the local with var so the arithmetic follows whatever numeric type resourcesGet returns. The file compares that result with int literals, so int or long both work in the expressions.

Having the popup flip between "환전에 성공하였습니다." and "거래에 필요한 재화가 부족합니다." also makes each text check meaningful. Each expected text differs from what the label showed a moment before, so a stale label cannot pass by accident.

The options test switches to English and turns the sound off, but never switches back. A toggle that works only one way would pass it. I want a separate fact rather than more steps in the existing one, so that each test reads as one story. The new fact joins a fresh user, opens the options and clicks "Tlanslation_Eng_" and BgmButton, then checks English is selected and Bgm is false. It then clicks "Tlanslation_Kor_" and BgmButton again. Per the existing comment, the underscored button is the unselected language, so after the first switch it should be the Korean one. Korean must then be the active button and English hidden, Bgm must be true, and the sprite must no longer be "OptionP_ButtonOff". I do not know the exact name of the "on" sprite, so NotEqual is the honest check there.

Finally the new fact triggers the same limited-edition refusal as the existing options test. The popup must read "다이아가 부족합니다" again, not "Not enough diamonds". This proves the language really switched back, not just the button state.

The new fact relies on each Join starting from default options. The existing tests already rely on that: the options test asserts Korean is selected at the start, and the charge and limited-edition tests expect Korean popups. So if the language leaked between tests, other tests would probably already break. The sound setting is treated the same way, because the existing test expects a single click to turn Bgm off.

No production behaviour changes, and no existing assertion is weakened. The Page3 loop becomes a call to the new helper. The achievement test's old inline reopen-and-count becomes a call to the mailbox helper, with its comment kept, since it still describes what happens. Everything else is added on top.

@@ -31,6 +31,26 @@
     static string Popup()
     {
         return TestGame.Label(UI + "PopUpUI/TextPopup21000/Label");
+    }
+
+    static List<string> Names(string grid)
+    {
+        // Reads the NickLabel of every row under the grid, top to bottom, so an index in the
+        // returned list is the 0-based rank shown in that tab.
+        List<string> names = new List<string>();
+        foreach (Transform row in TestGame.Find(grid).transform)
+        {
+            names.Add(row.FindChild("NickLabel").GetComponent<UILabel>().text);
+        }
+        return names;
+    }
+
+    static int MailRows()
+    {
+        // Closes the open mailbox and opens it again so its grid is rebuilt from the server, then
+        // counts the rows.
+        TestGame.Run("send " + UI + "SI_UI/MailBox/Close OnClick", "send " + Menu + "Button_Mail OnClick", "frames 1");
+        return TestGame.Find(UI + "SI_UI/MailBox/Popup/Scroll View/Grid").transform.childCount;
     }
 
     [Fact]
@@ -46,12 +66,7 @@
         string plunderRank = TestGame.Label(profile + "Page1/Label/PlunderRankingLabel_2");
 
         TestGame.Run("send " + profile + "Left_Menu/Button3 OnClick");
-        Transform grid = TestGame.Find(profile + "Page3/Scroll View/Grid").transform;
-        List<string> names = new List<string>();
-        foreach (Transform row in grid)
-        {
-            names.Add(row.FindChild("NickLabel").GetComponent<UILabel>().text);
-        }
+        List<string> names = Names(profile + "Page3/Scroll View/Grid");
         Assert.Contains("Guard", names);
         // The rank label is the user's 1-based position in the server's list, for example 3rd row
         // gives "3 위".
@@ -59,7 +74,11 @@
         Assert.Equal(rank, TestGame.Label(profile + "Page3/UserTap/RankLabel"));
 
         TestGame.Run("send " + profile + "Left_Menu/Button4 OnClick");
+        // The plunder rank is tied to the user's row in the plunder list the same way.
+        List<string> plunderers = Names(profile + "Page4/Scroll View/Grid");
+        Assert.Contains("ranker", plunderers);
         Assert.EndsWith(" 위", plunderRank);
+        Assert.Equal((plunderers.IndexOf("ranker") + 1) + " 위", plunderRank);
         Assert.Equal(plunderRank, TestGame.Label(profile + "Page4/UserTap/RankLabel"));
         TestGame.Run("send " + profile + "OK OnClick");
         Assert.False(TestGame.Find(profile).activeSelf);
@@ -119,10 +138,17 @@
         Assert.Equal(100, UserData.userInfo.resourcesGet(ResourcesName.diamond));
         Assert.Equal("아이템을 수령하였습니다.", Popup());
         Assert.Null(TestGame.Find(mail + "0"));
-        TestGame.Run("send " + UI + "SI_UI/MailBox/Close OnClick", "send " + Menu + "Button_Mail OnClick", "frames 1");
         // The mailbox is reopened to check that the claimed mail is gone on the server too,
         // leaving an empty grid.
-        Assert.Equal(0, TestGame.Find(mail.TrimEnd('/')).transform.childCount);
+        Assert.Equal(0, MailRows());
+
+        // Reopened, the record still hides the claimed reward, and touching the unclaimable row
+        // again sends no mail.
+        TestGame.Run("send " + UI + "SI_UI/MailBox/Close OnClick", "send " + Menu + "Button_Record OnClick");
+        Assert.False(TestGame.Find(rows + "0/Reward").activeSelf);
+        Assert.Equal("Achievement_Reward_", TestGame.Find(rows + "1/Reward").GetComponent<UISprite>().spriteName);
+        TestGame.Run("send " + rows + "1/Reward OnClick", "send " + UI + "SI_UI/Achievement/Close OnClick", "send " + Menu + "Button_Mail OnClick");
+        Assert.Equal(0, MailRows());
     }
 
     [Fact]
@@ -153,6 +179,11 @@
         TestGame.Run("send " + UI + "MainUI/Sprite/LimitedEdition/Limited_2 OnTouch", "send " + popup + "Button_Buy OnClick");
         // With 0 diamonds the second item is refused before any confirmation popup.
         Assert.Equal("다이아가 부족합니다", Popup());
+        // The refusal spends nothing and mails nothing: the diamonds stay at 0 and the rebuilt
+        // mailbox still holds only the sword.
+        Assert.Equal(0, UserData.userInfo.resourcesGet(ResourcesName.diamond));
+        Assert.Equal(1, MailRows());
+        Assert.Equal("Weapon_05", TestGame.Find(UI + "SI_UI/MailBox/Popup/Scroll View/Grid/0/Icon").GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
@@ -164,14 +195,28 @@
         // The paid charge fails without a payment and leaves the diamonds at 50.
         Assert.Equal("과금 요청에 오류가 발생하였습니다.\\n 잠시 후 다시 시도해 주십시오.", Popup());
         Assert.Equal(50, UserData.userInfo.resourcesGet(ResourcesName.diamond));
+        // The gold before the first trade gives the amount one trade 5 pays out.
+        var gold = UserData.userInfo.resourcesGet(ResourcesName.gold);
         TestGame.Run("send " + charge + "5 OnClick");
         Assert.Equal("환전에 성공하였습니다.", Popup());
         Assert.Equal(9000, UserData.userInfo.resourcesGet(ResourcesName.gold));
         TestGame.Run("send " + charge + "6 OnClick");
         Assert.Equal("거래에 필요한 재화가 부족합니다.", Popup());
         // Trade 5 spent 20 diamonds, taking them from 50 to 30. Trade 6 is refused and the 30 are
-        // kept.
+        // kept, along with the gold.
         Assert.Equal(30, UserData.userInfo.resourcesGet(ResourcesName.diamond));
+        Assert.Equal(9000, UserData.userInfo.resourcesGet(ResourcesName.gold));
+
+        // With 30 diamonds trade 5 goes through once more, paying the same gold again and leaving
+        // 10 diamonds; with 10 it is refused and nothing moves.
+        TestGame.Run("send " + charge + "5 OnClick");
+        Assert.Equal("환전에 성공하였습니다.", Popup());
+        Assert.Equal(10, UserData.userInfo.resourcesGet(ResourcesName.diamond));
+        Assert.Equal(9000 + (9000 - gold), UserData.userInfo.resourcesGet(ResourcesName.gold));
+        TestGame.Run("send " + charge + "5 OnClick");
+        Assert.Equal("거래에 필요한 재화가 부족합니다.", Popup());
+        Assert.Equal(10, UserData.userInfo.resourcesGet(ResourcesName.diamond));
+        Assert.Equal(9000 + (9000 - gold), UserData.userInfo.resourcesGet(ResourcesName.gold));
     }
 
     [Fact]
@@ -207,6 +252,27 @@
     }
 
     [Fact]
+    public void OptionsSwitchBackToKoreanAndSoundOn()
+    {
+        TestGame.Join("switcher", u => { });
+        string buttons = UI + "Option/Popup_OptionMain/Button/";
+        TestGame.Run("send " + Menu + "OptionL OnClick", "send " + buttons + "Tlanslation_Eng_ OnClick", "send " + buttons + "BgmButton OnClick");
+        Assert.True(TestGame.Find(buttons + "Tlanslation_Eng").activeSelf);
+        Assert.False(UserData.UserSaveData.Bgm);
+        // The underscored Korean button is now the unselected language; clicking it and the sound
+        // button again undoes both switches.
+        TestGame.Run("send " + buttons + "Tlanslation_Kor_ OnClick", "send " + buttons + "BgmButton OnClick");
+        Assert.True(TestGame.Find(buttons + "Tlanslation_Kor").activeSelf);
+        Assert.False(TestGame.Find(buttons + "Tlanslation_Eng").activeSelf);
+        Assert.True(UserData.UserSaveData.Bgm);
+        Assert.NotEqual("OptionP_ButtonOff", TestGame.Find(buttons + "BgmButton").GetComponent<UISprite>().spriteName);
+        // The same refusal as in English now reads in Korean again.
+        string buy = "send " + UI + "SI_UI/PopupLimited/Button_Buy OnClick", shop = "send " + UI + "MainUI/Sprite/LimitedEdition/Limited_1 OnTouch";
+        TestGame.Run("send " + buttons + "Close OnClick", shop, buy);
+        Assert.Equal("다이아가 부족합니다", Popup());
+    }
+
+    [Fact]
     public void AttendanceTabsShowOneGradeAtATime()
     {
         TestGame.Join("attender", u => { });
